Upgrading a Wish order database stops dead when its schema is already partly ahead of its version number. If WishOrderInfo or WishInvoice already holds a column that an upgrade step wants to add, SQLite refuses the statement as a duplicate column. The step that removes wishshop likewise fails when that table is already gone. Upgrading such a database should succeed: what is already in place stays untouched, and only what is missing gets added. Databases that match their version must end up with exactly the same schema as today, and genuine errors such as a missing order table must still surface.

Every upgrade step here has the same shape. It fills a StringBuilder with one or more statements, wraps the text in an SQLiteCommand on the transaction's connection, and calls ExecuteNonQuery. Nothing in a step looks at the database first. The statements assume that the schema is exactly what the previous version left behind, and the comment on step 16 says outright what happens when it is not: SQLite rejects the ADD COLUMN with a duplicate-column error.

That assumption is stricter than it needs to be. A step exists so that, once it has run, certain columns are there. If one of them is there already, the goal is met for that column, yet the present code treats it as fatal. A database gets into that state whenever its recorded version lags behind its tables, for instance because a column was added by hand or a file was restored with the wrong number. I can't tell from these lines how often that happens, but nothing here lets such a database recover by itself.

Step 18 shows the effect well. Suppose WishOrderInfo already has ExpectedShipTime but lacks OrderType, FulfillmentRecords and ExpectedDeliveryTime. Today the first two statements succeed, the third fails on the duplicate, ExecuteNonQuery throws, and ExpectedDeliveryTime is never attempted. The caller probably rolls the transaction back, so the next attempt starts from the same place and fails the same way. With the new lines OrderType and FulfillmentRecords are added, ExpectedShipTime is found and passed over, ExpectedDeliveryTime is added, and the step returns normally.

Step 6 is the mirror image. Its text is "drop table wishshop;", so on a database without that table SQLite reports that there is no such table and the step throws. The wanted end state, no wishshop table, already holds. Here SQL has its own answer: "drop table if exists wishshop;" does nothing when the table is absent, and still removes the table and its rows when it is present.

SQLite has no matching IF NOT EXISTS clause for ADD COLUMN, so the column steps need a look before they act. I read the table's columns with pragma table_info, compare the names, and issue the ALTER TABLE only when there is no match. The pragma runs on the same connection and transaction as the change itself, so it also sees columns added moments earlier in the same uncommitted upgrade.

The tempting shortcut is to catch SQLiteException around ExecuteNonQuery and ignore it. I reject that for two reasons. A duplicate column has no error code of its own that I would trust, so I would be matching message text or swallowing everything, including a locked or damaged file. And with several statements in one command, the exception on the third would leave the fourth unexecuted, so step 18 in the example above would look successful while still lacking ExpectedDeliveryTime.

For the same reason the check has to work per column and not per step. Testing whether the first column exists and then skipping or running the whole batch gives wrong results for a partly advanced table in both directions. So each column becomes its own call, carrying the table, the column name and the definition. The statements of a step then run as separate commands, but all of them still belong to the transaction that Upgrade receives, so they commit or roll back together as before.

The name comparison ignores case. SQLite treats column names as case-insensitive for plain ASCII letters, and every name in these steps is ASCII. If a table held a column spelled isfbs, an exact comparison would miss it, the code would go on to add IsFbs, and SQLite would reject it as a duplicate after all. OrdinalIgnoreCase matches SQLite's view without depending on the machine's culture.

A missing table must not be hidden by this. For a table that does not exist, table_info returns no rows, so the check answers that the column is absent, the ALTER TABLE goes ahead, and SQLite raises its no-such-table error just as it does now. That is the right result: a database without WishOrderInfo is broken in a way no column step should paper over.

I deliberately leave an existing column as it is, even if its type or default differs from the definition in the step. SQLite can't alter a column's type in place, and rebuilding the table to correct one would put order data at risk for little benefit given SQLite's loose typing. One consequence deserves a line in the comment: the definition, including "default false" on the flag columns, applies only when the column is really added.

The definitions themselves carry over word for word. "boolean default false" stays on IsFbs and the other flags that have it, IsWishExpress keeps a bare "boolean" with no default, ReferencenNo keeps "integer default 0", and the explicit "null" stays on CountryName and on DeclareTradeName, DeclareTradeNameCN and DeclareRemark. The order of columns within each step is also kept, because ADD COLUMN appends at the end of the table and something elsewhere may read by position. A database that matches its version therefore gets the same columns, in the same order, with the same types and defaults.

One technical point is the lifetime of the reader. An open reader on the pragma could interfere with a schema change on the same connection, so the lookup closes both reader and command before it returns, and only then does the ALTER TABLE start. The extra cost is one short pragma per column during an upgrade, which is negligible next to the schema change itself.

Since every step now goes through the same two or three small methods, the StringBuilder disappears from the class and the System.Text import goes with it, while System comes in for StringComparison. Several comments would turn false and need rewording: the opening summary that says a step runs as one command, the remarks about Append and AppendLine in steps 18 and 3, the "in one command" in step 5, the duplicate-column warning on step 16 and the missing-table warning on step 6. The step methods keep their names and signatures, so the dispatch on version number is unaffected.

A test should first run the steps in order on a version 0 database and pin the resulting table_info of both tables, including order, types and defaults. It should then repeat step 18 on a table that already has only ExpectedShipTime and find all four columns once each, and run step 17 where the column exists as isfbs with stored values, expecting those values to be unchanged. Step 6 should pass both with and without wishshop. Finally, a column step against a database lacking WishOrderInfo should still throw, which guards against the tolerance spreading too far.

@@ -1,14 +1,15 @@
 /*
  * Brings a Wish shop's order database up to schema version 18. Upgrade receives one version number
  * at a time, runs the matching UpgradeN method, then hands the same transaction and version to
- * ShopDBMaintain. Each step builds SQL text, mostly ALTER TABLE ... ADD COLUMN on WishOrderInfo or
- * WishInvoice. It executes that text as one command on the transaction's connection, so its
- * changes commit or roll back together with that transaction. Every step adds to the schema, apart
+ * ShopDBMaintain. Each step lists what the version needs, mostly columns on WishOrderInfo or
+ * WishInvoice, and passes over whatever the database already has. Its statements run one by one on
+ * the transaction's connection, so its changes commit or roll back together with that
+ * transaction. Every step adds to the schema, apart
  * from step 6, which drops a table.
  */
 namespace JSON.GTA.DAL.DB
 {
-  using System.Text;
+  using System;
   using System.Data.SQLite;
   using JSON.GTA.API.Contract;
   using JSON.GTA.Entity;
@@ -100,56 +101,89 @@
     }
     #endregion
 
-    #region 升級18
-    /// <summary>
-    /// Adds four nullable columns to WishOrderInfo. FulfillmentRecords is plain text, so whatever
-    /// structure it holds is up to the code that reads and writes it.
-    /// </summary>
-    private void Upgrade18(SQLiteTransaction transaction)
-    {
-      StringBuilder sb = new StringBuilder();
-      // Statements are joined with Append and no line break; the terminating semicolons alone
-      // separate them in the command text.
-      sb.Append("alter table [WishOrderInfo] add column [OrderType] integer;");
-      sb.Append("alter table [WishOrderInfo] add column [FulfillmentRecords] text;");
-      sb.Append("alter table [WishOrderInfo] add column [ExpectedShipTime] datetime;");
-      sb.Append("alter table [WishOrderInfo] add column [ExpectedDeliveryTime] datetime;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
+    #region 升级辅助
+    /// <summary>
+    /// Adds a column unless the table already has one of that name. An existing column is left as
+    /// it is, so the definition, including any default in it, only applies when the column is
+    /// really added. A missing table still makes SQLite reject the statement.
+    /// </summary>
+    private static void AddColumnIfMissing(SQLiteTransaction transaction, string table, string column, string definition)
+    {
+      if ( HasColumn(transaction, table, column) )
+      {
+        return;
+      }
+      RunStatement(transaction, "alter table [" + table + "] add column [" + column + "] " + definition + ";");
+    }
+
+    /// <summary>
+    /// Looks the column up within the transaction, so columns added earlier in the same upgrade
+    /// are seen. Returns false when the table itself does not exist.
+    /// </summary>
+    private static bool HasColumn(SQLiteTransaction transaction, string table, string column)
+    {
+      // The reader is closed before returning, so it cannot get in the way of a schema change.
+      using ( SQLiteCommand command = new SQLiteCommand("pragma table_info([" + table + "]);", transaction.Connection, transaction) )
+      {
+        using ( SQLiteDataReader reader = command.ExecuteReader() )
+        {
+          while ( reader.Read() )
+          {
+            // SQLite column names are case-insensitive.
+            if ( string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase) )
+            {
+              return true;
+            }
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Executes one statement on the transaction's connection.
+    /// </summary>
+    private static void RunStatement(SQLiteTransaction transaction, string sql)
+    {
+      using ( SQLiteCommand command = new SQLiteCommand(sql, transaction.Connection, transaction) )
       {
         command.ExecuteNonQuery();
       }
     }
     #endregion
 
+    #region 升級18
+    /// <summary>
+    /// Adds four nullable columns to WishOrderInfo. FulfillmentRecords is plain text, so whatever
+    /// structure it holds is up to the code that reads and writes it.
+    /// </summary>
+    private void Upgrade18(SQLiteTransaction transaction)
+    {
+      AddColumnIfMissing(transaction, "WishOrderInfo", "OrderType", "integer");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "FulfillmentRecords", "text");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "ExpectedShipTime", "datetime");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "ExpectedDeliveryTime", "datetime");
+    }
+    #endregion
+
     #region 升級17
     /// <summary>
     /// Adds IsFbs; existing orders get the column default false rather than NULL.
     /// </summary>
     private void Upgrade17(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishOrderInfo] add column [IsFbs] boolean default false;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "IsFbs", "boolean default false");
     }
     #endregion
 
     #region 升級16
     /// <summary>
-    /// Adds AdvancedLogistics with default false for existing rows. As with every ADD COLUMN step,
-    /// running it against a table that already has the column makes SQLite reject the statement
-    /// with a duplicate-column error.
+    /// Adds AdvancedLogistics with default false for existing rows. As with every column step,
+    /// running it against a table that already has the column changes nothing.
     /// </summary>
     private void Upgrade16(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishOrderInfo] add column [AdvancedLogistics] boolean default false;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "AdvancedLogistics", "boolean default false");
     }
     #endregion
 
@@ -160,15 +194,10 @@
     /// </summary>
     private void Upgrade15(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishOrderInfo] add column [TrackingConfirmed] boolean default false;");
-      sb.Append("alter table [WishOrderInfo] add column [TrackingConfirmedDate] datetime;");
-      sb.Append("alter table [WishOrderInfo] add column [ConfirmedDelivery] boolean default false;");
-      sb.Append("alter table [WishOrderInfo] add column [DateShippingCarrierConfirmedDelivery] datetime;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "TrackingConfirmed", "boolean default false");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "TrackingConfirmedDate", "datetime");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "ConfirmedDelivery", "boolean default false");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "DateShippingCarrierConfirmedDelivery", "datetime");
     }
     #endregion
 
@@ -178,12 +207,7 @@
     /// </summary>
     private void Upgrade14(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishOrderInfo] add column [PremiumcarrierUpgraded] boolean default false;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "PremiumcarrierUpgraded", "boolean default false");
     }
     #endregion
 
@@ -193,12 +217,7 @@
     /// </summary>
     private void Upgrade13(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishOrderInfo] add column [CurrencyCode] VARCHAR(200);");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "CurrencyCode", "VARCHAR(200)");
     }
     #endregion
 
@@ -208,12 +227,7 @@
     /// </summary>
     private void Upgrade12(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishInvoice] add column [TemporaryCountry] VARCHAR(200);");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishInvoice", "TemporaryCountry", "VARCHAR(200)");
     }
     #endregion
 
@@ -223,12 +237,7 @@
     /// </summary>
     private void Upgrade11(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishOrderInfo] add column [IsFbw] boolean default false;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "IsFbw", "boolean default false");
     }
     #endregion
 
@@ -238,12 +247,7 @@
     /// </summary>
     private void Upgrade10(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishOrderInfo] add column [IsCombinedOrder] boolean default false;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "IsCombinedOrder", "boolean default false");
     }
     #endregion
 
@@ -254,14 +258,7 @@
     /// </summary>
     private void Upgrade9(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
- 
-      sb.Append("alter table [WishOrderInfo] add column [IsWishExpress] boolean;"); 
-
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "IsWishExpress", "boolean");
     }
     #endregion
 
@@ -271,12 +268,7 @@
     /// </summary>
     private void Upgrade8(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishOrderInfo] add column [DeclareJson] text;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "DeclareJson", "text");
     }
     #endregion
 
@@ -286,46 +278,29 @@
     /// </summary>
     private void Upgrade7(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append("alter table [WishInvoice] add column [DeliveryCount] INTEGER;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishInvoice", "DeliveryCount", "INTEGER");
     }
     #endregion
 
     #region 升級6
     /// <summary>
-    /// Removes the wishshop table from this database along with all its rows. Without IF EXISTS,
-    /// the statement fails, and the step with it, when no such table is present.
+    /// Removes the wishshop table from this database along with all its rows. Does nothing when no
+    /// such table is present.
     /// </summary>
     private void Upgrade6(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append("drop table wishshop;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      RunStatement(transaction, "drop table if exists wishshop;");
     }
     #endregion
 
     #region 升級5
     /// <summary>
-    /// Adds CountryNameCn to both WishOrderInfo and WishInvoice in one command.
+    /// Adds CountryNameCn to both WishOrderInfo and WishInvoice, each checked on its own.
     /// </summary>
     private void Upgrade5(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append("alter table [WishOrderInfo] add column [CountryNameCn] varchar(225);");
-      sb.Append("alter table [WishInvoice] add column [CountryNameCn] varchar(225);");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "CountryNameCn", "varchar(225)");
+      AddColumnIfMissing(transaction, "WishInvoice", "CountryNameCn", "varchar(225)");
     }
     #endregion
 
@@ -336,37 +311,25 @@
     /// </summary>
     private void Upgrade4(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append("alter table [WishOrderInfo] add column [DeclarePrice] double;");
-      sb.Append("alter table [WishOrderInfo] add column [DeclareWeight] double;");
-      sb.Append("alter table [WishOrderInfo] add column [DeclareCost] double;");
-      sb.Append("alter table [WishOrderInfo] add column [DeclareTradeName] varchar(225) null;");
-      sb.Append("alter table [WishOrderInfo] add column [DeclareTradeNameCN] varchar(225) null;");
-      sb.Append("alter table [WishOrderInfo] add column [DeclareRemark] varchar(500) null;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "DeclarePrice", "double");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "DeclareWeight", "double");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "DeclareCost", "double");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "DeclareTradeName", "varchar(225) null");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "DeclareTradeNameCN", "varchar(225) null");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "DeclareRemark", "varchar(500) null");
     }
     #endregion
 
     #region 升级3
     /// <summary>
-    /// Adds buyer and refund columns. These use AppendLine, so statements are separated by line
-    /// breaks as well as semicolons.
+    /// Adds buyer and refund columns to WishOrderInfo, nullable with no default.
     /// </summary>
     private void Upgrade3(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.AppendLine("alter table [WishOrderInfo] add column [BuyerID] varchar(100);");
-      sb.AppendLine("alter table [WishOrderInfo] add column [RefundedBy] varchar(225);");
-      sb.AppendLine("alter table [WishOrderInfo] add column [RefundedReason] varchar(225);");
-      sb.AppendLine("alter table [WishOrderInfo] add column [RefundedTime] datetime;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "BuyerID", "varchar(100)");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "RefundedBy", "varchar(225)");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "RefundedReason", "varchar(225)");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "RefundedTime", "datetime");
     }
     #endregion
 
@@ -376,12 +339,7 @@
     /// </summary>
     private void Upgrade2(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.AppendLine("alter table [WishOrderInfo] add column [ReferencenNo] integer default 0;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishOrderInfo", "ReferencenNo", "integer default 0");
     }
     #endregion
 
@@ -391,13 +349,8 @@
     /// </summary>
     private void Upgrade1(SQLiteTransaction transaction)
     {
-      StringBuilder sb = new StringBuilder();
-      sb.AppendLine("alter table [WishInvoice] add column [CountryName] varchar(200) null;");
-      sb.AppendLine("alter table [WishOrderInfo] add column [CountryName] varchar(200) null;");
-      using ( SQLiteCommand command = new SQLiteCommand(sb.ToString(), transaction.Connection, transaction) )
-      {
-        command.ExecuteNonQuery();
-      }
+      AddColumnIfMissing(transaction, "WishInvoice", "CountryName", "varchar(200) null");
+      AddColumnIfMissing(transaction, "WishOrderInfo", "CountryName", "varchar(200) null");
     }
     #endregion
 
